When a table is imported, the warnings do not say which of its child elements were lost. Every element on the known-unsupported list produces the same fixed text, and any other unrecognised child, at the top level or inside a column group or row block, disappears with no warning. Someone checking an import cannot tell what is missing. After a table's children are read, there should be one extra data loss warning naming each element that was not imported, with a count when it occurs more than once. Fully imported tables must stay silent, and today's warnings must remain unchanged.

ImportBlocks reads the children of a table and decides what happens to each by local name. A name on its fixed list ends in a call to context.ReportWarning with WarningType.DataLoss and the text from StringTable2.Lookup(-2076588105). That text receives no argument, so it is identical whichever listed element triggered it. A name that is neither routed nor listed goes to reader.SkipToEnd, and nothing is reported at all.

The two methods below it repeat the silent case. ImportRuns applies one child kind to the RunCollection and skips everything else. ImportNestedBlock reads rows, warns about one particular name, and skips the rest. Its warning does carry a name, but prefix and elementName belong to the enclosing block, because both are captured before the loop begins. The child that was actually lost is still not named.

So the information exists at the moment of the decision and is then thrown away. The reader is standing on the element, GetLocalName and GetPrefix can describe it, and a moment later the loop moves on. What I need is to remember those names while the children are being read, and to tell the user about them when the reading is finished.

The simplest alternative is to put the name into each warning as it is raised. I decide against it for two reasons. It would alter the text of warnings that already go out, and an application may compare those texts or count those warnings. It would also raise one warning per skipped element, so a table with the same unknown child many times would flood whoever handles the warnings. A single summary per table answers the question without either effect.

I therefore create a DroppedElements object at the start of ImportBlocks and hand it to ImportRuns and ImportNestedBlock. All the places that drop something add to the same object, and ImportBlocks calls Report after its loop ends. Both inner methods are private, so their extra parameter affects only the calls made here. ImportBlocks itself keeps its signature, which matters because DocumentReader calls it directly with result.GetOutline(). That path gets the summary too, which is right, since the same elements are lost there.

Keeping the object local to one ImportBlocks call, instead of storing it on the SourceNode2 or the context, also deals with nested tables. If TableRowReader reaches a table inside a cell, that table probably goes through ImportContent again, and it then has its own object and its own summary. The names of an inner table do not leak into the outer one, and the inner summary comes first because its reading finishes first.

The order of calls matters in the skipping branches. Add has to run before SkipToEnd, because SkipToEnd moves the reader and the prefix and name would then describe something else. In the branches that already warn, I keep the existing ReportWarning call exactly as it is and record the element right after it. Reporting a warning takes no reader, so the position should still be on the same element.

Take a table with two unknown children named x:note directly under it. Today both reach the last branch, SkipToEnd runs twice, and no warning is raised. With the new lines, Add stores the name once with a count of 2, and after the loop there is one DataLoss warning that reads "Table elements not imported: x:note (2)."

Now take a table where x:alpha is one of the listed names and appears once, followed by a block handled by ImportRuns that contains one unknown x:beta. Today the user gets a single warning with the fixed text, and x:beta leaves no trace. With the new lines that same warning still comes first, unchanged, and then a second one says "Table elements not imported: x:alpha, x:beta." A count of 1 is not printed, because a list of ones would only be noise.

I list the names in the order in which they are first met, because this lets the user follow the message alongside the source. Dictionary does not promise any enumeration order, so a List holds the names and the Dictionary holds only the counts. Names are qualified as prefix and local name with a colon between them, and the local name stands alone when the prefix is null or empty. The same name found directly in the table and again in a nested block is summed, since the message is about what was lost and not about where.

The choice of DataLoss for the skipped elements deserves some thought. A table that contains only unknown children is silent today and will now raise a warning of that type, so an application that treats DataLoss as a failure will notice. Some of those elements may turn out to be harmless hints. Still, SkipToEnd drops the element with everything inside it, and the importer has no way to judge its worth, so I prefer to name it and let the user decide.

One behaviour I leave alone on purpose is that the listed branch in ImportBlocks does not call SkipToEnd after warning. Whether the loop then visits the children of that element depends on ReadUntilElement, which still has to be checked. If it does visit them, unrecognised ones are skipped today and will now appear in the summary under their own names. That is accurate, because they are dropped as well, and changing how far the reader moves would risk altering which rows get imported.

The new message is a plain English literal, while the surrounding texts come from StringTable2. I do not want to touch that table for this, and string.Format with a literal is easy to read and to search for. The types from System.Collections.Generic and System.Text are written with their full names, in the same way as the ZenbeMex types here, so no using directive is needed. The comments on the class and on the three reading methods also have to mention the summary, because those on ImportBlocks and ImportRuns describe skipping as if nothing further came of it, and the other two do not mention skipping at all.

A test should first pin down that a table with only supported children raises no summary. It should then cover an unknown child in each of the three loops, a repeated name with its count, and two different names in reading order. It should also check that a listed element still produces its old warning with the same type and text, followed by the summary. A last case with a table inside a cell should confirm that each table reports only its own elements. The imported rows should be compared as well, since no branch changes what it does with the reader.

@@ -3,7 +3,8 @@
 /// ImportContent reads the attributes first, which may bind a TableSink definition, and creates a
 /// fresh TableSink when none was bound. ImportBlocks then walks the child elements, sending rows
 /// and nested blocks to TableRowReader and runs to DocumentUpdater, all collecting into the same
-/// SourceNode2. After that the parent receives, in order, a break paragraph for the sink's
+/// SourceNode2, and ends with one warning that names the child elements it did not import. After
+/// that the parent receives, in order, a break paragraph for the sink's
 /// BreakBefore, a separator when the parent already ends in a table, the table from BuildTable, and
 /// a break paragraph for BreakAfter. Headers and footers are copied last, only into a body section
 /// that has none.
@@ -35,22 +36,25 @@
 	/// Loops over child elements until the end of the table element, whose name is the same one
 	/// ReadAttributes uses as the definition kind. Known children are routed to their readers. A
 	/// fixed list of names is reported as data loss. Any other element is passed to SkipToEnd, so
-	/// the next ReadUntilElement starts at a sibling.
+	/// the next ReadUntilElement starts at a sibling. Reported and skipped elements, including
+	/// those met in ImportRuns and ImportNestedBlock, are also collected by name and listed in one
+	/// closing warning. A table that loses nothing gets no such warning.
 	/// </summary>
 	internal static void ImportBlocks(DocumentContext9 context, SourceNode2 source) {
+		DroppedElements dropped = new DroppedElements();
 		PathDataStream reader = context.GetReader();
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076873820))) {
 			string name = reader.GetLocalName();
 			if (name == StringTable2.Lookup(-2076434273)) {
 				DocumentUpdater.Apply(context, source.GetRuns());
 			} else if (name == StringTable2.Lookup(-2076588241)) {
-				ImportRuns(context, source.GetRuns());
+				ImportRuns(context, source.GetRuns(), dropped);
 			} else if (name == StringTable2.Lookup(-2076434368)) {
 				TableRowReader.Read(context, source);
 			} else if (name == StringTable2.Lookup(-2076588205) || name == StringTable2.Lookup(-2076588175)) {
 				// Two different element names share this path; ImportNestedBlock tells them apart
 				// by the name it captures.
-				ImportNestedBlock(context, source);
+				ImportNestedBlock(context, source, dropped);
 			} else if (name == StringTable2.Lookup(-2076588230)
 				|| name == StringTable2.Lookup(-2076588222)
 				|| name == StringTable2.Lookup(-2076305284)
@@ -64,21 +68,27 @@
 				|| name == StringTable2.Lookup(-2076434320)
 				|| name == StringTable2.Lookup(-2076588150)) {
 				context.ReportWarning(ZenbeMex.WarningType.DataLoss, true, StringTable2.Lookup(-2076588105));
-			} else {
+				dropped.Add(reader);
+			} else {
+				// The name must be taken before SkipToEnd moves the reader.
+				dropped.Add(reader);
 				reader.SkipToEnd();
 			}
 		}
+		dropped.Report(context);
 	}
 	/// <summary>
 	/// Same loop pattern as ImportBlocks, one level down: only one child kind is applied to the run
-	/// collection and everything else is skipped.
-	/// </summary>
-	private static void ImportRuns(DocumentContext9 context, RunCollection runs) {
+	/// collection. Everything else is skipped and noted in the dropped elements, which ImportBlocks
+	/// reports.
+	/// </summary>
+	private static void ImportRuns(DocumentContext9 context, RunCollection runs, DroppedElements dropped) {
 		PathDataStream reader = context.GetReader();
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076588241))) {
 			if (reader.GetLocalName() == StringTable2.Lookup(-2076434273)) {
 				DocumentUpdater.Apply(context, runs);
 			} else {
+				dropped.Add(reader);
 				reader.SkipToEnd();
 			}
 		}
@@ -86,9 +96,10 @@
 	/// <summary>
 	/// The name and prefix are captured before the loop because reading moves the reader. Rows read
 	/// here pass a flag that is true only for the second of the two names routed from ImportBlocks,
-	/// and warnings quote prefix and name.
-	/// </summary>
-	private static void ImportNestedBlock(DocumentContext9 context, SourceNode2 source) {
+	/// and warnings quote prefix and name. Those two belong to the enclosing block, so the child
+	/// that was lost is noted in the dropped elements, as is every skipped child.
+	/// </summary>
+	private static void ImportNestedBlock(DocumentContext9 context, SourceNode2 source, DroppedElements dropped) {
 		PathDataStream reader = context.GetReader();
 		string elementName = reader.GetLocalName();
 		string prefix = reader.GetPrefix();
@@ -98,9 +109,56 @@
 				TableRowReader.Read(context, source, elementName == StringTable2.Lookup(-2076588175));
 			} else if (name == StringTable2.Lookup(-2076301995)) {
 				context.ReportWarning(ZenbeMex.WarningType.DataLoss, true, string.Format(StringTable2.Lookup(-2076723146), prefix, elementName));
-			} else {
+				dropped.Add(reader);
+			} else {
+				dropped.Add(reader);
 				reader.SkipToEnd();
 			}
+		}
+	}
+	/// <summary>
+	/// Collects the child elements that one ImportBlocks call does not import, together with the
+	/// number of times each name occurs. A nested table has its own ImportBlocks call and so its
+	/// own collection.
+	/// </summary>
+	private sealed class DroppedElements {
+		// A dictionary promises no order, so the list keeps the names in the order they are read.
+		private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>
+		/// Notes the element the reader is on. Must be called before the reader moves.
+		/// </summary>
+		internal void Add(PathDataStream reader) {
+			string name = reader.GetLocalName();
+			string prefix = reader.GetPrefix();
+			if (!string.IsNullOrEmpty(prefix)) {
+				name = prefix + ":" + name;
+			}
+			int count;
+			if (!counts.TryGetValue(name, out count)) {
+				names.Add(name);
+			}
+			counts[name] = count + 1;
+		}
+		/// <summary>
+		/// Raises one data loss warning that lists every noted name, or nothing when there is none.
+		/// For example, two x:note elements and one x:frame give "x:note (2), x:frame".
+		/// </summary>
+		internal void Report(DocumentContext9 context) {
+			if (names.Count == 0) {
+				return;
+			}
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			foreach (string name in names) {
+				if (list.Length > 0) {
+					list.Append(", ");
+				}
+				list.Append(name);
+				if (counts[name] > 1) {
+					list.Append(" (").Append(counts[name]).Append(")");
+				}
+			}
+			context.ReportWarning(ZenbeMex.WarningType.DataLoss, true, string.Format("Table elements not imported: {0}.", list));
 		}
 	}
 	/// <summary>
